Cron expressions of a scheduler job are always read in the local time of the machine. On a server whose clock is set to UTC, a job meant for half past three in the morning in some other zone runs at the wrong hour, and the error shifts when that zone changes its clocks. A caller should be able to say, optionally, which time zone a job's cron expression is in, read it back from the job, and have it survive rescheduling. In such a zone each scheduled time must run once across clock changes: a skipped time as soon as the clock jumps, a repeated one the first time only. Jobs without a zone must behave as they do today.

The cron branch of NextRunTs takes the later of now and NotBefore, turns it into from.LocalDateTime, asks the schedule for the next occurrence and wraps the answer in a DateTimeOffset. Both conversions go through the zone of the machine. The class summary says so openly with its "(local time)", so this is a limit of the design and not a slip, but nothing in the constructor lets a caller choose otherwise.

A concrete case shows the cost. Take the expression "30 3 * * *", meant for Berlin, on a machine set to UTC, asked at 2025-02-04 02:00 UTC. The present line sees 02:00 and answers 03:30 UTC, which is 04:30 in Berlin. Asked at 2025-07-01 00:00 UTC it answers 03:30 UTC again, which is now 05:30 in Berlin. Writing "30 2" instead repairs the winter and leaves the summer an hour late, so no single expression can be right all year.

So the job needs to know the zone. I add an optional TimeZoneInfo as the last constructor parameter, defaulting to null. The existing callers build jobs with up to eight positional arguments, and all of those calls keep compiling with the same meaning. A required parameter, or one placed beside cronExpression, would break them for no gain. The type lives in System, which the file certainly already uses for DateTimeOffset, so no package or import is involved.

I consider letting null mean TimeZoneInfo.Local and sending everything through one path. That is tidier, but it would alter what today's jobs get around a clock change, because I want the new path to treat skipped and repeated times deliberately. The present expression therefore stays as it is for a job without a zone. A caller who wants the new rules in the machine's own zone can pass TimeZoneInfo.Local explicitly.

With a zone, the starting moment is converted to the wall clock there, the schedule is asked for the next wall time, and that wall time is turned back into a moment with the zone's offset. In the first example the wall clock reads 03:00, the occurrence is 03:30 at +01:00, and the run comes at 02:30 UTC. In the July one the wall clock reads 02:00 and the answer is 03:30 at +02:00, or 01:30 UTC. Both are half past three in Berlin.

The way back is where care is needed, since a wall time may not exist. Berlin jumps from 02:00 to 03:00 on 2025-03-30, so "30 2 * * *" has no 02:30 that day. Dropping the run would surprise someone with a nightly job, and the DateTimeOffset constructor will happily accept an offset for a time that no clock shows. I step forward a minute at a time until the zone calls the time valid, which gives 03:00 at +02:00, the very moment of the jump. A minute is the step of an ordinary five-field cron expression, and a gap is normally an hour, so the loop is short.

The opposite case is a wall time that occurs twice. On 2025-10-26 Berlin shows 02:30 at +02:00 and again at +01:00. I want the first, so among the ambiguous offsets the largest wins, since a larger offset means an earlier moment. Asked at 00:00 UTC that day, "30 2 * * *" gives 00:30 UTC.

Choosing the first pass is not enough alone. If the job is asked again at 01:05 UTC, the wall clock reads 02:05 for the second time and the schedule offers 02:30 once more, whose first pass is already over. The trailing check on next < now would turn that into an immediate extra run. The search therefore goes on while the moment found is not later than the starting one, and lands on 02:30 the next day, 01:30 UTC. This makes the answer independent of how often the scheduler asks, which I would otherwise have to check in the scheduler itself.

The price is that an expression such as "*/10 * * * *" stays quiet during the repeated hour. Running frequent expressions in both passes would need the code to guess whether an expression is a fixed time or an interval. A caller who wants even spacing already has repeatAfter, so I prefer one plain rule and state it in the class summary.

The zone is exposed as a read-only property beside CronExpression. RescheduleJob takes only an expression and a repeat interval, and I leave that signature alone because the method probably belongs to ICytaviaSchedulerJob too. A new expression is thus read in the zone given at construction, and the property comment says so. A zone on a job without a cron expression has no effect, which is harmless and useful if an expression arrives later. The comparison with NotBefore is between moments, so a bound given in another offset still works.

Tests should pin the zone path with fixed moments, so that they do not depend on the machine: the February and July cases, the March gap giving 01:00 UTC, and the October day asked both before the first 02:30 and during the second pass. One more should reschedule a job with a zone and see the new expression read in it, and another should confirm that a job without a zone still answers in local time.

@@ -10,8 +10,12 @@
 /// A job run by a sync or an async function (the other one null).
 /// Next run: the first at notBefore (or right away without it, or one repeatAfter after the job is
 /// first asked when it repeats), then every repeatAfter after the last run, or at each cron
-/// occurrence (local time); never after notAfter (default: no end) nor more than maxRunCount
-/// times (0: no limit). A run that is already due is given as now, so missed runs are not repeated.
+/// occurrence (in cronTimeZone, or local time without it); never after notAfter (default: no end)
+/// nor more than maxRunCount times (0: no limit). A run that is already due is given as now, so
+/// missed runs are not repeated.
+/// With a cronTimeZone every occurrence runs once when the clocks change: one the clock skips runs
+/// at the moment of the jump, one the clock shows twice runs the first time only. So a job with
+/// many occurrences an hour rests while an hour is repeated; use repeatAfter for even spacing.
 /// </summary>
 public class CytaviaSchedulerJob : ICytaviaSchedulerJob
 {
@@ -25,7 +29,8 @@
     private int _runCount;
 
     public CytaviaSchedulerJob(string name, Func<CancellationToken, Result>? syncFunc, Func<CancellationToken, Task<Result>>? asyncFunc,
-        DateTimeOffset notBefore, DateTimeOffset notAfter, string? cronExpression, TimeSpan repeatAfter, int maxRunCount)
+        DateTimeOffset notBefore, DateTimeOffset notAfter, string? cronExpression, TimeSpan repeatAfter, int maxRunCount,
+        TimeZoneInfo? cronTimeZone = null)
     {
         Name = name;
         _syncFunc = syncFunc;
@@ -35,6 +40,7 @@
         NotBefore = notBefore;
         NotAfter = notAfter == default ? DateTimeOffset.MaxValue : notAfter;
         MaxRunCount = maxRunCount;
+        CronTimeZone = cronTimeZone;
         RescheduleJob(cronExpression, repeatAfter);
     }
 
@@ -45,6 +51,12 @@
     public int MaxRunCount { get; }
     public TimeSpan RepeatAfter { get; private set; }
     public string? CronExpression { get; private set; }
+
+    /// <summary>
+    /// The zone the cron expression is read in, null for local time. It stays the same when the
+    /// job is rescheduled, and has no effect while there is no cron expression.
+    /// </summary>
+    public TimeZoneInfo? CronTimeZone { get; }
 
     public void RescheduleJob(string? cronExpression, TimeSpan repeatAfter)
     {
@@ -64,7 +76,9 @@
         if (_cron != null)
         {
             var from = now > NotBefore ? now : NotBefore;
-            next = new DateTimeOffset(_cron.GetNextOccurrence(from.LocalDateTime));
+            next = CronTimeZone != null
+                ? NextCronTs(_cron, from, CronTimeZone)
+                : new DateTimeOffset(_cron.GetNextOccurrence(from.LocalDateTime));
         }
         else if (_lastRunTs == default)
             next = NotBefore != default ? NotBefore
@@ -101,6 +115,45 @@
         _cancelSource.Cancel();
     }
 
+    /// <summary>
+    /// The first occurrence after from, with the expression read as wall clock time in the zone.
+    /// </summary>
+    private static DateTimeOffset NextCronTs(CrontabSchedule cron, DateTimeOffset from, TimeZoneInfo zone)
+    {
+        var wallTime = TimeZoneInfo.ConvertTime(from, zone).DateTime;
+        DateTimeOffset next;
+        do
+        {
+            wallTime = cron.GetNextOccurrence(wallTime);
+            next = WallTimeToTs(wallTime, zone);
+        }
+        // while an hour is repeated, its occurrences are already over
+        while (next <= from);
+        return next;
+    }
+
+    /// <summary>
+    /// The moment the clock of the zone shows wallTime: the first of two when it is shown twice,
+    /// the end of the gap when the clock skips it.
+    /// </summary>
+    private static DateTimeOffset WallTimeToTs(DateTime wallTime, TimeZoneInfo zone)
+    {
+        while (zone.IsInvalidTime(wallTime))
+            wallTime = wallTime.AddMinutes(1);
+
+        var offset = zone.GetUtcOffset(wallTime);
+        if (zone.IsAmbiguousTime(wallTime))
+        {
+            // the larger offset is the earlier moment
+            foreach (var candidate in zone.GetAmbiguousTimeOffsets(wallTime))
+            {
+                if (candidate > offset)
+                    offset = candidate;
+            }
+        }
+        return new DateTimeOffset(wallTime, offset);
+    }
+
     private void MarkRun()
     {
         _lastRunTs = _pendingRunTs;
